A value label can slide its number, but its limit cannot slide with it: a new limit takes effect in full at once. When the value and the limit both go down together, the sliding value is judged against the final limit, so the label can show the exception style during the animation although it is within the limit before and after. Let a caller have the limit slide in step with the value, read the limit currently in force, and run the animation even when only the limit moves. Limits set the way they are today must still apply immediately.

The adapter treats its two numbers very differently. The value has a start, an end and a current position, held in `_from`, `_to` and `LastValue`. The limit has a single field, `_secondValue`, which `SetupSecondValue` overwrites on the spot. `IsExceptionValue` then compares `LastValue`, which may be halfway through a slide, with a limit that is already at its destination. The two sides of that comparison belong to different moments, and that is the cause of the problem.

Take a value going from 150 to 90 while its limit goes from 200 to 100. Both ends are fine: 150 is under 200 and 90 is under 100. Today the limit becomes 100 as soon as it is set. At progress 0 the check compares 150 with 100 and answers true, and at progress 0.5, taking `Lerp` as the linear blend its name suggests, it compares 120 with 100 and answers true again. The label picks its style from this answer, so it would wear the exception style for most of a slide in which nothing is really wrong.

With the limit sliding on the same progress, the comparisons become 150 against 200 at the start, 120 against 150 halfway, and 90 against 100 at the end. The answer is false all the way through. A genuine crossing still shows up, only now at the moment when the two sliding numbers actually cross.

One alternative is to hold back the exception check until the animation ends. That hides crossings that the label ought to show while the value climbs past a fixed limit, and it still leaves the limit jumping. Another is to make `SetupSecondValue` itself slide from the previous limit. The label already calls it for both its long and its double adapter, and it formats the given limit directly, so the printed limit and the one used for the check would disagree during the slide. I keep that method immediate and add `SlideSecondValue` beside it, so sliding is something a caller asks for.

`SlideSecondValue` comes in two forms. With a start and an end it behaves like the two-argument `Setup`. With only an end it starts from the limit in force. If there is no limit yet, there is nothing sensible to start from, and sliding up from the default of `T` would produce exceptions out of nowhere, so the first limit simply applies at once. The current limit becomes a readable property, `LastSecondValue`, which replaces the private field. A caller can pass it to `FormatValue` on each step, so no separate text method is needed.

`IsAnimating` has to count the limit too. The label asks it whether there is anything left to do, so a limit that moves while the value rests would otherwise probably never advance. For example, with a value resting at 80 and a limit going from 100 to 50, the present code reports no animation and judges 80 against 50 immediately. Afterwards it reports an animation. At progress 0.25 the limit is 87.5 on the double adapter and the value is fine; at 0.5 it is 75 and the value is an exception. At progress 1 the limit lands exactly on 50 and the slide is over.

That case brings a trap with it. `GetValue` blends between `_from` and `_to` below full progress, whether or not the value is still sliding. A value that has finished going from 10 to 50 still holds 10 as its start, so a limit-only slide would replay the whole count from 10. When a limit slide begins and the value is at rest, I therefore move `_from` onto `_to`. I do it there and not in `GetValue`, because it then only affects callers who use the new ability.

Restarts need care as well. If a new value is set up while the limit is still moving, progress presumably begins again from 0, and the limit would snap back to its original start. `Setup` therefore takes the limit's current position as its new start. This is safe in either call order, because `SlideSecondValue` puts `LastSecondValue` on the start right away. I do not do the mirror image for the value: `Setup` does not place `LastValue` on the new start when a slide begins, so a limit slide requested just after it would pick up a stale number. A limit slide that begins during a value slide just joins the progress it is given next.

`GetStartValue` puts the limit back on its start together with the value, but only while the limit is sliding. Without that condition, a later slide of the value alone would bring back a limit that had long been replaced. The same condition in `GetValue` means that an immediate limit is never blended at all, so callers who only use `SetupSecondValue` get the same comparisons as now. Calling it in the middle of a slide also cancels that slide.

`IsExceptionValue` takes a `valuesReversed` argument that it does not use. I leave that alone, since giving it a meaning is a separate decision. The class summary does need to change, because it ties the end of the animation to the value only and presents the limit as a fixed number.

Tests should pin down the 150 to 90 against 200 to 100 case at progress 0, 0.5 and 1, and show that the same numbers with an immediate limit still report an exception halfway. Others should cover a limit that moves alone after a finished value slide, with the value text unchanged throughout; a first limit that applies at once; a value restarted in the middle of a limit slide; and a later value slide that leaves a finished limit in place. The label still has to adopt the sliding call and refresh its limit text before anything changes on screen.

@@ -6,7 +6,9 @@
     /// The numbers behind an animated value label: it slides from a start value to a final one (GetValue with the
     /// eased progress, 0 to 1) and formats them with the label's format handler. The animation ends when the final
     /// value has been given out (progress 1). A second value (a limit) makes the value an exception when it is above
-    /// the limit.
+    /// the limit. The limit is in force at once (SetupSecondValue) or slides with the same progress as the value
+    /// (SlideSecondValue); a sliding value is then compared with the limit of the same moment, and the animation
+    /// runs even when only the limit moves.
     /// </summary>
     public class DataAdapterForLabelValueAnimation<TAdapter, T> : IDataAdapterForLabelValueAnimation
         where TAdapter : IArithmeticGenericAdapter<T>
@@ -15,8 +17,10 @@
         private Func<T, string> _formatHandler;
         private T _from;
         private T _to;
-        private T _secondValue;
+        private T _secondFrom;
+        private T _secondTo;
         private bool _hasSecondValue;
+        private bool _isSecondValueAnimating;
         private bool _isAnimating;
 
         public DataAdapterForLabelValueAnimation(TAdapter adapter)
@@ -28,6 +32,11 @@
         /// The value shown last.
         /// </summary>
         public T LastValue { get; private set; }
+
+        /// <summary>
+        /// The limit in force now; between its start and its end while it slides.
+        /// </summary>
+        public T LastSecondValue { get; private set; }
 
         public void Init(Func<T, string> formatHandler)
         {
@@ -44,6 +53,12 @@
 
         public void Setup(T from, T to)
         {
+            if (_isSecondValueAnimating)
+            {
+                // The progress starts again, so the limit goes on from where it is now.
+                _secondFrom = LastSecondValue;
+            }
+
             _from = from;
             _to = to;
             _isAnimating = !_adapter.IsEqual(from, to);
@@ -53,10 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the limit in force at once and ends its slide, if there is one.
+        /// </summary>
         public void SetupSecondValue(T secondValue)
         {
-            _secondValue = secondValue;
+            LastSecondValue = secondValue;
             _hasSecondValue = true;
+            _isSecondValueAnimating = false;
+        }
+
+        /// <summary>
+        /// Slides the limit from the one in force now to the given one. The first limit has nothing to slide from
+        /// and is in force at once.
+        /// </summary>
+        public void SlideSecondValue(T to)
+        {
+            SlideSecondValue(_hasSecondValue ? LastSecondValue : to, to);
+        }
+
+        /// <summary>
+        /// Slides the limit with the progress given to GetValue.
+        /// </summary>
+        public void SlideSecondValue(T from, T to)
+        {
+            _secondFrom = from;
+            _secondTo = to;
+            _hasSecondValue = true;
+            _isSecondValueAnimating = !_adapter.IsEqual(from, to);
+            LastSecondValue = _isSecondValueAnimating ? from : to;
+            if (_isSecondValueAnimating && !_isAnimating)
+            {
+                // Only the limit moves: the value must not repeat its finished slide.
+                _from = _to;
+            }
         }
 
         public string FormatValue(T value)
@@ -66,12 +111,12 @@
 
         public bool IsExceptionValue(bool valuesReversed)
         {
-            return _hasSecondValue && !_adapter.IsLessOrEqual(LastValue, _secondValue);
+            return _hasSecondValue && !_adapter.IsLessOrEqual(LastValue, LastSecondValue);
         }
 
         public bool IsAnimating()
         {
-            return _isAnimating;
+            return _isAnimating || _isSecondValueAnimating;
         }
 
         public string GetValue(float tweenCoefficent)
@@ -86,12 +131,25 @@
                 LastValue = _adapter.Lerp(_from, _to, tweenCoefficent);
             }
 
+            if (_isSecondValueAnimating)
+            {
+                _isSecondValueAnimating = tweenCoefficent < 1f;
+                LastSecondValue = _isSecondValueAnimating
+                    ? _adapter.Lerp(_secondFrom, _secondTo, tweenCoefficent)
+                    : _secondTo;
+            }
+
             return FormatValue(LastValue);
         }
 
         public string GetStartValue()
         {
             LastValue = _from;
+            if (_isSecondValueAnimating)
+            {
+                LastSecondValue = _secondFrom;
+            }
+
             return FormatValue(_from);
         }
 
